When a project has more than three open questions, the instructions give the model the total but describe only the first three. Nothing says that the list is cut short or what the others concern, so the model can take those three for the whole picture. The summary should state how many questions are left out, what they are about and where to read them, while staying short.

The summary prints the count of open questions and then one bullet for each of the first three, with the subject and what is missing. The limit is a bare Take(3) and nothing follows it. With five questions open, the model reads "domande ancora aperte: 5", sees three bullets, and has to notice the mismatch by itself. The subjects of the fourth and fifth never appear, so a model working on exactly one of those subjects has no hint that a question about it is already pending.

Raising the limit, or listing every question in full, would only move the problem or let the instructions grow with the project. The text that follows says that the content is not in here and has to be read with the tools, so the summary should work as an index. I therefore keep the three full bullets as they are and close the list with a single line giving the number left out, their subjects, and a pointer to `leggi_memoria_progetto`, which the summary already presents as the tool for questions.

Take five questions whose last two have the subjects "Pompa P1" and "Valvola V3". Today the list stops after the third bullet. With the change, a further line reads "  · altre 2 domande non elencate qui, su: Pompa P1; Valvola V3 (testo completo in `leggi_memoria_progetto`)". With exactly three questions open the condition is false and the list is the same as today; the same goes for two or none. With four, the line uses the singular, "un'altra domanda non elencata qui".

The closing line needs a bound of its own, or a project with forty questions would produce a very long one. I name at most six subjects and add "e altro" when there are more. Several questions probably concern the same subject, so each name appears once, while the number still counts questions and not names: three remaining questions all on "Pompa P1" give "altre 3" followed by one name. Blank subjects are skipped, and if none is usable the line keeps the number and the pointer without the "su:" part. The comment above the loop says that only the first three of five appear, which stops being the full story, so it has to be reworded as well.

The signature of SommarioDelProgetto does not change. Agents obtain their instructions through IstruzioniDelLavoro.Per with a workbench and a project, and that call keeps compiling; what they will notice is the extra line on projects with more than three open questions. A test should pin down three, four and five open questions, repeated subjects among the remaining ones, blank subjects, and seven distinct remaining subjects, where six are named and "e altro" follows. It should also check that the first three bullets keep their order and wording.

@@ -56,10 +56,12 @@
         sb.AppendLine($"- documenti importati: {docs.Count}");
         sb.AppendLine($"- fatti registrati: {fatti.Count}");
         sb.AppendLine($"- domande ancora aperte: {domande.Count}");
-        // At most three open questions are listed, in the order OpenQuestions returns them: with
-        // five open, the count line says 5 but only the first three appear, each as its subject
-        // and what is missing.
-        foreach (var dq in domande.Take(3)) sb.AppendLine($"  · {dq.Subject}: manca {dq.Missing}");
+        // At most three open questions are listed in full, in the order OpenQuestions returns them,
+        // each as its subject and what is missing. With five open, a closing line says that two
+        // more exist and names their subjects, so the short list is not taken for the whole.
+        foreach (var dq in domande.Take(DomandePerEsteso)) sb.AppendLine($"  · {dq.Subject}: manca {dq.Missing}");
+        if (domande.Count > DomandePerEsteso)
+            sb.AppendLine(RestoDelleDomande(domande.Skip(DomandePerEsteso).Select(dq => $"{dq.Subject}").ToArray()));
         sb.AppendLine();
         sb.AppendLine("Non hai qui dentro il contenuto: hai gli strumenti per leggerlo, e vanno usati PRIMA di chiedere qualcosa a una persona.");
         sb.AppendLine("- `leggi_memoria_progetto` per fatti, preferenze e domande, con la fonte;");
@@ -69,6 +71,29 @@
         // The summary holds only counts and a short list, never document or fact content, which
         // the model is told to fetch through the named tools.
         return sb.ToString();
+    }
+
+    // Open questions shown with what is missing, and subjects named for the ones left out.
+    private const int DomandePerEsteso = 3;
+    private const int SoggettiNelResto = 6;
+
+    /// <summary>
+    /// La riga che chiude l'elenco delle domande aperte: quante ne restano fuori,
+    /// su quali soggetti, e dove leggerle.
+    /// </summary>
+    private static string RestoDelleDomande(string[] soggetti)
+    {
+        // The number counts questions, the names count subjects: a repeated subject is named once.
+        var nomi = soggetti.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+        var riga = new StringBuilder(soggetti.Length == 1
+            ? "  · un'altra domanda non elencata qui"
+            : $"  · altre {soggetti.Length} domande non elencate qui");
+        if (nomi.Count > 0)
+        {
+            riga.Append(", su: ").Append(string.Join("; ", nomi.Take(SoggettiNelResto)));
+            if (nomi.Count > SoggettiNelResto) riga.Append("; e altro");
+        }
+        return riga.Append(" (testo completo in `leggi_memoria_progetto`)").ToString();
     }
 
     /// <summary>
